Guard offers sign checks (zero, positive, negative, non-negative, non-positive) only for int and long, and its only floating-point checks are the floor and ceiling comparisons. Those comparisons let NaN through because NaN compares false against any bound, so "must be at least 0" silently accepts NaN. Callers validating doubles must cast or combine two calls, and there is no single inclusive range check. Guard should reject NaN in its double comparisons, offer the sign checks for doubles, let callers reject NaN and infinity outright, and provide an inclusive floor-to-ceiling range check for int, long and double.

Guard is a static class of fail-on-condition methods. Each is named for the state that is not allowed, and each throws a specific argument exception. The numeric part of the class has two shapes. LessThan and GreaterThan take doubles and compare the value against a floor or ceiling. IsZero, PositiveValue, NegativeValue, NonNegativeValue and NonPositiveValue each have an int twin and a long twin with the same body. There is no double version of any sign check, and nothing addresses the special floating-point values.

The gap that matters most is in LessThan and GreaterThan. Their comments say it directly: NaN compares false and so also passes. So LessThan(double.NaN, 0, "scale") returns quietly, and so does GreaterThan(double.NaN, 1, "ratio"). A guard written to keep a value at or above a floor lets through the one value that is above nothing. NaN usually comes from a 0/0 or a failed parse upstream. If it passes the guard, it spreads silently through every later calculation. That is exactly the failure these guards exist to stop early.

The second gap is coverage. A caller holding a double who wants "must not be negative" has to write LessThan(value, 0, name). That reads backwards next to NegativeValue, and it inherits the NaN hole. The int and long sign checks are what a caller reaches for, and the double case simply has no counterpart. A caller with a fractional duration would have to truncate it to a long to validate it, and that changes the value being checked.

The third gap is ranges. Checking that a value lies between two bounds takes a LessThan call followed by a GreaterThan call. For integers the same two calls work, with the value widened to double.

I want one behaviour change and several additions. The change: LessThan and GreaterThan reject a NaN value. The additions: an IsNaN guard and an IsInfinity guard for doubles; double overloads of the five sign checks that also reject NaN; and an inclusive OutOfRange check for int, long and double. I keep the fail-condition naming the file already uses (IsNull, IsZero, IsEmpty), so IsNaN and IsInfinity fit beside them, and OutOfRange names the failing state the same way.

For the exception type I use ArgumentOutOfRangeException throughout, with the offending value attached, as the existing numeric guards do. This matters for LessThan and GreaterThan. Their documented exception stays the same type, so a caller catching ArgumentOutOfRangeException around them keeps catching the NaN case too. The message for NaN is "Value may not be NaN.", in the same sentence style as "Value may not be zero." IsNaN uses double.IsNaN rather than a comparison, since NaN is not equal even to itself. LessThan and GreaterThan call IsNaN on the value before comparing, and I rewrite their comments, which would otherwise state the old behaviour. Their summaries and exception docs gain the NaN case. For LessThan(double.NaN, 0, "n") the present lines throw nothing. The new lines throw ArgumentOutOfRangeException for "n" with the NaN attached. LessThan(0.9, 1, "n") still throws "Value may not be less than: 1". GreaterThan(1, 1, "n") still passes, because equality at the bound is unchanged.

I considered adding a NaN check only to the new double overloads and leaving LessThan and GreaterThan alone to avoid a behaviour change. But the hole is the same one, and the comments in those two methods describe it as accepted behaviour rather than intent. A floor check that passes NaN is not something a caller can reasonably rely on. So I take the change and state it in the task.

For IsInfinity I do not fold NaN in. double.IsInfinity(NaN) is false, and I keep the guard to what its name says. A comment tells callers to pair it with IsNaN when they need a finite value. I also do not make the double sign checks reject infinity. Positive infinity really is positive, and PositiveValue already rejects it by comparison. Negative infinity passes PositiveValue for the same reason negative numbers do.

The double sign overloads follow their int and long siblings line for line. Each is placed right after the long twin so the file keeps its grouping. Each calls IsNaN first, because NaN is neither positive, negative nor zero. Without that call it would pass all five checks, including NonNegativeValue, which is meant to let only strictly negative values through. Signed zero needs care. -0.0 == 0 is true, so IsZero(double) rejects it. -0.0 < 0 is false, so NegativeValue(-0.0) passes. -0.0 >= 0 is true, so NonNegativeValue(-0.0) throws. All of this matches treating negative zero as zero. NegativeValue(-0.5, "d") throws "Value may not be negative.", and NegativeValue(double.NaN, "d") throws the NaN message instead. IsZero(double) uses the two-argument constructor without the value, as the int and long versions do.

Adding double overloads must not move any existing call to a different overload. In C#, int converts implicitly to both long and double, but long converts to double and not the reverse. So int-to-long is the better conversion, and int-to-int is exact. A call such as NegativeValue(value, "duration") with an int or long still binds where it does today. IsZero(0L, "n") and NonPositiveValue(1, "n") bind to long and int as before. Smaller integral types still prefer int. Types that could not compile before, such as float, now reach the double overload, which is the intent.

OutOfRange treats both bounds as inclusive, matching LessThan and GreaterThan. The double version rejects a NaN floor or ceiling against the names "floor" and "ceiling", the same way the pattern guards report a null pattern as "pattern". A NaN bound would make either comparison vacuous. An inverted range, where floor is greater than ceiling, is a caller mistake that would reject every value. It throws ArgumentException against "floor" with both numbers in the message. The double version then delegates to LessThan and GreaterThan, so a NaN value and the out-of-bound messages come from one place. The int and long versions write the two comparisons inline, with the same message texts as LessThan and GreaterThan. This keeps the boxed actual value at its own integral type rather than widening it. For OutOfRange(11, 1, 10, "n") the int overload throws ArgumentOutOfRangeException with 11 and "Value may not be greater than: 10". OutOfRange(1, 1, 10, "n") passes.

Nothing else in the file needs to change. The pattern, collection, bool, enum and null guards are unrelated, and none of the new methods touches them. All new code uses only System types already imported: double.IsNaN, double.IsInfinity and string.Format. No using directive is needed.

Tests should pin down several things. LessThan and GreaterThan now throw ArgumentOutOfRangeException for NaN while still passing equality at the bound. Each double sign overload rejects NaN. Negative zero passes NegativeValue and PositiveValue but fails IsZero and NonNegativeValue. IsInfinity rejects both infinities and lets NaN through. OutOfRange passes both endpoints, throws ArgumentOutOfRangeException just outside them, throws ArgumentException naming "floor" for an inverted range, and in the double form rejects a NaN bound. The existing integer cases should keep passing unchanged, which confirms overload resolution did not shift.

@@ -98,29 +98,93 @@
         }
 
         /// <summary>
-        /// Fails when a provided value is less than another value.
+        /// Fails when a provided value is NaN or less than another value.
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="floor">The value to compare against.</param>
         /// <param name="argumentName">The name of the arguemnt being validated.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the <paramref name="value"/> is less than the <paramref name="floor"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the <paramref name="value"/> is NaN or less than the <paramref name="floor"/>.</exception>
         public static void LessThan(double value, double floor, string argumentName)
         {
-            // Equal to the floor passes; NaN compares false and so also passes.
+            // Equal to the floor passes. NaN compares false against every floor, so it is rejected
+            // explicitly rather than slipping through.
+            IsNaN(value, argumentName);
             if (value < floor)
                 throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be less than: " + floor);
         }
 
         /// <summary>
-        /// Fails when a provided value is greater than another value.
+        /// Fails when a provided value is NaN or greater than another value.
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="ceiling">The value to compare against.</param>
         /// <param name="argumentName">The name of the arguemnt being validated.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the <paramref name="value"/> is greater than the <paramref name="ceiling"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the <paramref name="value"/> is NaN or greater than the <paramref name="ceiling"/>.</exception>
         public static void GreaterThan(double value, double ceiling, string argumentName)
         {
-            // Equal to the ceiling passes; NaN compares false and so also passes.
+            // Equal to the ceiling passes. NaN compares false against every ceiling, so it is
+            // rejected explicitly rather than slipping through.
+            IsNaN(value, argumentName);
+            if (value > ceiling)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be greater than: " + ceiling);
+        }
+
+        /// <summary>
+        /// Fails when a provided value is NaN or lies outside the inclusive range from <paramref name="floor"/> to <paramref name="ceiling"/>.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="floor">The lowest allowed value.</param>
+        /// <param name="ceiling">The highest allowed value.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the <paramref name="floor"/> is greater than the <paramref name="ceiling"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when a bound is NaN, or the <paramref name="value"/> is NaN or outside the range.</exception>
+        public static void OutOfRange(double value, double floor, double ceiling, string argumentName)
+        {
+            // A NaN bound would make its comparison always false, so the bounds are checked too.
+            IsNaN(floor, "floor");
+            IsNaN(ceiling, "ceiling");
+            // An inverted range would reject every value; that is the caller's mistake.
+            if (floor > ceiling)
+                throw new ArgumentException(string.Format("The floor {0} is greater than the ceiling {1}", floor, ceiling), "floor");
+            // Both bounds are inclusive; LessThan and GreaterThan also reject a NaN value.
+            LessThan(value, floor, argumentName);
+            GreaterThan(value, ceiling, argumentName);
+        }
+
+        /// <summary>
+        /// Fails when a provided int lies outside the inclusive range from <paramref name="floor"/> to <paramref name="ceiling"/>.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="floor">The lowest allowed value.</param>
+        /// <param name="ceiling">The highest allowed value.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the <paramref name="floor"/> is greater than the <paramref name="ceiling"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the <paramref name="value"/> is outside the range.</exception>
+        public static void OutOfRange(int value, int floor, int ceiling, string argumentName)
+        {
+            if (floor > ceiling)
+                throw new ArgumentException(string.Format("The floor {0} is greater than the ceiling {1}", floor, ceiling), "floor");
+            if (value < floor)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be less than: " + floor);
+            if (value > ceiling)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be greater than: " + ceiling);
+        }
+
+        /// <summary>
+        /// Fails when a provided long lies outside the inclusive range from <paramref name="floor"/> to <paramref name="ceiling"/>.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="floor">The lowest allowed value.</param>
+        /// <param name="ceiling">The highest allowed value.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the <paramref name="floor"/> is greater than the <paramref name="ceiling"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the <paramref name="value"/> is outside the range.</exception>
+        public static void OutOfRange(long value, long floor, long ceiling, string argumentName)
+        {
+            if (floor > ceiling)
+                throw new ArgumentException(string.Format("The floor {0} is greater than the ceiling {1}", floor, ceiling), "floor");
+            if (value < floor)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be less than: " + floor);
             if (value > ceiling)
                 throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be greater than: " + ceiling);
         }
@@ -151,6 +215,32 @@
             // passes.
             if (value == null)
                 throw new ArgumentNullException(argumentName);
+        }
+
+        /// <summary>
+        /// Fails when a provided double is NaN.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is NaN.</exception>
+        public static void IsNaN(double value, string argumentName)
+        {
+            // NaN never equals itself, so double.IsNaN is used instead of a comparison.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be NaN.");
+        }
+
+        /// <summary>
+        /// Fails when a provided double is positive or negative infinity.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is infinite.</exception>
+        public static void IsInfinity(double value, string argumentName)
+        {
+            // NaN is not an infinity and passes; pair with IsNaN to require a finite value.
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be infinite.");
         }
 
         /// <summary>
@@ -208,6 +298,20 @@
         }
 
         /// <summary>
+        /// Fails when a provided double is 0 or NaN.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is 0 or NaN.</exception>
+        public static void IsZero(double value, string argumentName)
+        {
+            // NaN is neither zero nor non-zero, so it is rejected first; -0.0 equals 0 and fails.
+            IsNaN(value, argumentName);
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(argumentName, "Value may not be zero.");
+        }
+
+        /// <summary>
         /// Fails when a provided int is positive.
         /// </summary>
         /// <param name="value">The value to validate.</param>
@@ -233,6 +337,20 @@
         }
 
         /// <summary>
+        /// Fails when a provided double is positive or NaN.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is positive or NaN.</exception>
+        public static void PositiveValue(double value, string argumentName)
+        {
+            // Zero and -0.0 pass; NaN would compare false and pass, so it is rejected first.
+            IsNaN(value, argumentName);
+            if (value > 0)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be positive.");
+        }
+
+        /// <summary>
         /// Fails when a provided int is negative.
         /// </summary>
         /// <param name="value">The value to validate.</param>
@@ -258,6 +376,20 @@
         }
 
         /// <summary>
+        /// Fails when a provided double is negative or NaN.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is negative or NaN.</exception>
+        public static void NegativeValue(double value, string argumentName)
+        {
+            // Zero and -0.0 pass; NaN would compare false and pass, so it is rejected first.
+            IsNaN(value, argumentName);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be negative.");
+        }
+
+        /// <summary>
         /// Fails when a provided int is non-negative (zero or positive).
         /// </summary>
         /// <param name="value">The value to validate.</param>
@@ -283,6 +415,20 @@
         }
 
         /// <summary>
+        /// Fails when a provided double is non-negative (zero or positive) or NaN.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is 0, positive or NaN.</exception>
+        public static void NonNegativeValue(double value, string argumentName)
+        {
+            // Zero and -0.0 fail, so only strictly negative values pass; NaN is rejected first.
+            IsNaN(value, argumentName);
+            if (value >= 0)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-negative.");
+        }
+
+        /// <summary>
         /// Fails when a provided int is non-positive (zero or negative).
         /// </summary>
         /// <param name="value">The value to validate.</param>
@@ -303,6 +449,20 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is 0 or negative.</exception>
         public static void NonPositiveValue(long value, string argumentName)
         {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-positive.");
+        }
+
+        /// <summary>
+        /// Fails when a provided double is non-positive (zero or negative) or NaN.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="argumentName">The name of the arguemnt being validated.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is 0, negative or NaN.</exception>
+        public static void NonPositiveValue(double value, string argumentName)
+        {
+            // Zero and -0.0 fail, so only strictly positive values pass; NaN is rejected first.
+            IsNaN(value, argumentName);
             if (value <= 0)
                 throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-positive.");
         }
